The rule that keeps a capture region even is written out separately for the width box and the height box in the region size dialog. The correction of odd values appears twice, almost word for word, and the choice between a step of 2 and a step of 1 appears four times. Anyone adjusting the rule must find every copy, and a missed one would let width and height behave differently. State each part of the rule once, so both boxes follow it. Nothing the user or a caller sees should change: the same corrections, steps, events and resulting regions.

The two ValueChanged handlers do the same job on different dimensions. Each casts the sender to WUCUpDownLong, reads args.Data, checks EvenValueOnly together with valueLong % 2 == 1, and either pushes a neighbouring even number back into the box or writes a new rectangle to SelectedRegion. The only real difference is in the last statement, where one keeps SelectedRegion.Height and the other keeps SelectedRegion.Width. The comment above the height handler even says it follows the same rules as the width box, yet nothing in the code enforces that.

The step size has the same trouble on a smaller scale. The expression EvenValueOnly ? 2 : 1 stands in both object initializers and twice more in the EvenValueOnlyChanged subscriber. It is the other half of the same rule: one half decides how the arrows move, the other decides what happens to an odd number that arrives anyway. If one copy were changed alone, a box could start with one step and move to another when the flag changes, or width and height could disagree.

I put the step in a private SizeIncrement property next to EvenValueOnly, because it is derived purely from that flag. A property is evaluated on each read, so the initializers get the value at creation and the subscriber gets the current one after a change. A stored field would have to be kept in step with the flag, which is exactly the kind of second copy I want to avoid. It returns int, the type the conditional expression already has, so the assignments to Increment convert as they do now.

For the handlers I add a private method, ApplyBoxValue, taking the sender, the new value and a function that turns the accepted length into a Size. The width handler supplies a Size with the new width and the current height, and the height handler does the reverse. A boolean saying which dimension is meant would also work, but it would put a branch inside the shared method and read poorly at the call. Passing the function leaves the one genuine difference visible where each box is wired up.

Take a region of (100, 100, 800, 600) with EvenValueOnly on and a width value of 641. Today the width handler sets the box to 642 and does not write 641 to the region; setting the box probably raises ValueChanged again, this time with 642, which gives (100, 100, 642, 600). The shared method takes the same branch and reaches the same rectangle. With the flag off, 641 goes straight to the region in both forms, giving (100, 100, 641, 600).

The upper limit needs the same care. MaxValue is 9999 for both boxes, so with the flag on an input of 9999 cannot move up to 10000 and becomes 9998. I keep the comparison with numberUpDown.MaxValue exactly as it is rather than writing the limit into the method. I also keep the sender cast and the silent return when it fails, instead of capturing the box directly, so an unexpected sender is still ignored. The rectangle is now built from SelectedRegion.Location and a Size, which carry the same left, top, width and height as the four separate arguments.

The explanation of the correction, with its 641 and 9999 examples, belongs with the shared method, since leaving it in the width handler would describe code that is no longer there. The note about the height box remains true. Both new members are private and no signature changes; SelectRegionHelper creates the form with its parameterless constructor, and that keeps working. One assumption to check by compiling is that args.Data converts implicitly to long, which the control's name and the existing arithmetic make very probable.

A test should pin down both boxes with the same inputs: 641 and 9999 with the flag on, 641 with it off, and an already even value such as 640. For each it should confirm that the other dimension and the top-left corner stay put, and that no odd length reaches SelectedRegion while the flag is on. Toggling EvenValueOnly after the controls exist should move both Increment values between 1 and 2 together.

@@ -80,6 +80,11 @@
                     if (handler != null) handler(this, new DataEventArgs<bool>(EvenValueOnly));
                 }
             }
+        }
+
+        private int SizeIncrement
+        {
+            get { return EvenValueOnly ? 2 : 1; }
         }
 
         protected override Size DefaultSize
@@ -235,7 +240,7 @@
                 ImageArrowDown = Images.recording_arrow_down,
                 MinValue = 2,
                 MaxValue = 9999,
-                Increment = EvenValueOnly ? 2 : 1,
+                Increment = SizeIncrement,
             };
             middleTableLayoutPanel.Controls.Add(numberWidth, 1, 0);
 
@@ -269,7 +274,7 @@
                 ImageArrowDown = Images.recording_arrow_down,
                 MinValue = 2,
                 MaxValue = 9999,
-                Increment = EvenValueOnly ? 2 : 1,
+                Increment = SizeIncrement,
             };
             middleTableLayoutPanel.Controls.Add(numberHeight, 3, 0);
 
@@ -335,41 +340,18 @@
             };
 
             numberWidth.ValueChanged += (sender, args) =>
-            {
-                var numberUpDown = sender as WUCUpDownLong;
-                if (numberUpDown != null)
-                {
-                    var valueLong = args.Data;
-                    // With EvenValueOnly set, an odd value is moved up by one, or down when that
-                    // would exceed MaxValue: 641 becomes 642, but 9999 becomes 9998. The odd value
-                    // is never written to the region; only an even value reaches the else branch.
-                    if (EvenValueOnly && valueLong % 2 == 1)
-                        numberUpDown.Value = ((valueLong + 1) > numberUpDown.MaxValue) ? (valueLong - 1) : (valueLong + 1);
-                    else
-                        SelectedRegion = new Rectangle(SelectedRegion.Left, SelectedRegion.Top, Convert.ToInt32(valueLong), SelectedRegion.Height);
-                }
-            };
+                ApplyBoxValue(sender, args.Data, width => new Size(width, SelectedRegion.Height));
 
             // Same rules as the width box, applied to the height, with the top edge held fixed.
             numberHeight.ValueChanged += (sender, args) =>
-            {
-                var numberUpDown = sender as WUCUpDownLong;
-                if (numberUpDown != null)
-                {
-                    var valueLong = args.Data;
-                    if (EvenValueOnly && valueLong % 2 == 1)
-                        numberUpDown.Value = ((valueLong + 1) > numberUpDown.MaxValue) ? (valueLong - 1) : (valueLong + 1);
-                    else
-                        SelectedRegion = new Rectangle(SelectedRegion.Left, SelectedRegion.Top, SelectedRegion.Width, Convert.ToInt32(valueLong));
-                }
-            };
+                ApplyBoxValue(sender, args.Data, height => new Size(SelectedRegion.Width, height));
 
             // This private event has only this subscriber; it keeps the boxes' step size in line
             // with the flag after creation.
             EvenValueOnlyChanged += (sender, args) =>
             {
-                numberWidth.Increment = EvenValueOnly ? 2 : 1;
-                numberHeight.Increment = EvenValueOnly ? 2 : 1;
+                numberWidth.Increment = SizeIncrement;
+                numberHeight.Increment = SizeIncrement;
             };
 
             // Runs only while the form is visible. Because it is also tied to VisibleChanged,
@@ -461,6 +443,22 @@
             base.OnCreateControl();
         }
 
+        /// <summary>
+        /// Applies a new value from the width or height box. With EvenValueOnly set, an odd value
+        /// is moved up by one, or down when that would exceed MaxValue: 641 becomes 642, but 9999
+        /// becomes 9998. The odd value is then never written to the region.
+        /// </summary>
+        private void ApplyBoxValue(object sender, long valueLong, Func<int, Size> toSize)
+        {
+            var numberUpDown = sender as WUCUpDownLong;
+            if (numberUpDown == null) return;
+
+            if (EvenValueOnly && valueLong % 2 == 1)
+                numberUpDown.Value = ((valueLong + 1) > numberUpDown.MaxValue) ? (valueLong - 1) : (valueLong + 1);
+            else
+                SelectedRegion = new Rectangle(SelectedRegion.Location, toSize(Convert.ToInt32(valueLong)));
+        }
+
         #endregion
 
         #region ISelectRegionSettingForm Members
